LeaguesController works out when a league has ended: its timer runs out, the info response says it is already over, or the league list id changes. It then asks the server for the finish result but tells the rest of the client nothing, so a screen cannot react or know which league ended.

Add a `LeagueFinished` event that passes the ended league's info, once per league list id. Code that subscribes late should be able to read `finishedLeagues`, and `IsLeagueFinished(leagueListId)` should answer for a single league. Server requests and existing events must stay as they are.

The controller reaches the conclusion that a league is over in three situations. The info handler sees a list id different from the stored one, the same handler finds that the end time of the new info is not active, or the delayed call set for the end of the league fires. All three end in TryToSendLeagueFinishResult, which checks _sentLeagueListIds, records the id and sends LeagueGetFinishResult. Nothing else comes out of it.

The gap is widest in the timer case. When OnLeagueTimerFinished runs, it writes a log line and sends the request, and no event fires at all, not even UserInfoChanged. In the two info cases UserInfoChanged does fire, but it says only that there is new info. By then the stored info has been replaced, so a subscriber cannot tell which league was left behind unless it keeps its own copy of the previous one.

I want the notification to come from the place that already guarantees "once per league list id". The hash set provides that rule, so recording and announcing an ended league belongs beside it. Letting each screen compare ids or run its own countdown would repeat the three conditions outside the controller, and those copies could disagree with the moment the request is sent. Firing UserInfoChanged from the timer as well would be shorter, but it would change what existing subscribers receive and still would not name the ended league.

The private method currently reads leagueUserInfo, which is why the info handler carries a comment about checking before the new info is stored. That hidden dependency becomes more awkward once the method also has to record a league, so I pass the league in explicitly. Since it then does more than send a request, I rename it TryToFinishLeague. HashSet.Add already reports whether the id was new, so a single call replaces the separate Contains and Add.

Timing of the event matters more than it first appears. In the switched-id case the method runs while leagueUserInfo still holds the old league. If I raised LeagueFinished right there, a handler reading the controller would see the previous league as current, and the new league's timer would not be set yet. So ended leagues go into a small queue, and the info handler empties it as its last step, after UserInfoChanged. The timer path empties it straight after the request, because the state is already settled there.

A queue rather than one remembered league is needed because a single info response can end two leagues. Take a stored league with list id 40, followed by info for list id 42 whose end time is inactive. Today this sends a request for 40, then one for 42, then fires UserInfoChanged. Under the new code the same two requests go out in the same order and UserInfoChanged follows them. LeagueFinished is then raised for 40 and afterwards for 42, with leagueUserInfo already describing 42 in both calls.

The simpler example is list id 42 arriving with an active end time and the timer then firing. Now the result is one request carrying 42 and silence on the client. Afterwards it is the same single request, finishedLeagues holding that one league, IsLeagueFinished(42) returning true and one LeagueFinished call. If a later info response reports 42 as inactive, HashSet.Add returns false, so there is no second request, no second entry and no second announcement.

Handlers may well ask for fresh league data when they hear that a league has ended, and an answer could in principle arrive while the announcement loop is still running. Each league is therefore taken out of the queue before its handlers are called. A nested pass can only pick up the leagues that remain, and the outer loop then finds the queue empty, so no league is reported twice.

Subscribing late is a real situation. InitLoaders attaches to the lobby and info events, calls RequestInfoAndLobby, and detaches again afterwards, so a league found to be over during loading is probably announced before any league screen exists. That is the reason for finishedLeagues, which keeps the leagues in the order they were noticed. I prefer it to replaying old announcements at subscription time, because an event that calls back during += is surprising and would leave open which subscriber had already seen what.

The info passed along is the last one the client received for that league, not its final result, since the result is only being requested at that moment. The comment on the event has to say so, otherwise someone will read final standings from it. IsLeagueFinished has a limit too: it reflects what this controller has concluded. If the timer fires slightly early and the server then reports the same id as still active, the answer remains true, which matches the rule that the request for that id is never repeated.

The existing surface keeps its shape. UserController builds the controller from the dispatcher alone and the tests do the same with their session, so the constructor signature must not change. The request keeps its command and its idLeagueStarted parameter. I raise the new event with a null-conditional Invoke, because I do not know that the Fire helper accepts an action with exactly one argument; the calls to it near here pass none or two. If some code holds the controller through an interface, that interface probably needs the new members as well, which still has to be checked.

Tests should pin down the switched-id case with 40 followed by an active 42: one request for 40, one LeagueFinished carrying 40, and leagueUserInfo already at 42 when the handler runs. The inactive variant should check the order 40 then 42 in both finishedLeagues and the event calls, with UserInfoChanged before them. Sending the same inactive info twice should leave a single entry and a single request. IsLeagueFinished should be false for an active league and true once it has been replaced.

@@ -3,7 +3,8 @@
  * full league lists. The constructor registers three handlers with the dispatcher, and the Request
  * methods send the matching server commands. Each info response sets a timer for the league's end.
  * When the league ends, has already ended, or its list id changes, a finish-result request is
- * sent, at most once per league list id. Dispose cancels the pending timer.
+ * sent, at most once per league list id. Each such league is also kept in finishedLeagues and
+ * announced through LeagueFinished. Dispose cancels the pending timer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
         /// cleared, so each id is sent at most once per controller.
         /// </summary>
         private readonly HashSet<int> _sentLeagueListIds;
+        /// <summary>
+        /// Last known info of every league that was found to be over, in the order noticed.
+        /// </summary>
+        private readonly List<LeagueUserInfo> _finishedLeagues;
+        /// <summary>
+        /// Finished leagues that LeagueFinished has not reported yet.
+        /// </summary>
+        private readonly Queue<LeagueUserInfo> _leaguesToAnnounce;
         
         public LeaguesController(ICommandDispatcher cd) {
             _sentLeagueListIds = new HashSet<int>();
+            _finishedLeagues = new List<LeagueUserInfo>();
+            _leaguesToAnnounce = new Queue<LeagueUserInfo>();
             _dispatcher = cd;
             _dispatcher.commandRegistrator.RegisterCommandHandler(CommandType.EClientCommand.UserLeagueInfo, HandleInfo);
             _dispatcher.commandRegistrator.RegisterCommandHandler(CommandType.EClientCommand.UserLeagueLobby, HandleLobby);
@@ -35,6 +46,16 @@
         public event Action UserInfoChanged;
         public event Action LobbyListChanged;
         public event Action<int, LeaguePlayerData[]> LeagueListReceived;
+        /// <summary>
+        /// Raised once per league list id when that league is over. Passes the last info received
+        /// for the league, not its final result, which is only being requested at that time.
+        /// </summary>
+        public event Action<LeagueUserInfo> LeagueFinished;
+
+        /// <summary>
+        /// Leagues already found to be over, oldest first, for code that subscribes late.
+        /// </summary>
+        public IReadOnlyList<LeagueUserInfo> finishedLeagues => _finishedLeagues;
         
         public LeagueUserInfo leagueUserInfo { get; private set; }
         public LeaguePlayerData[] lobbyList { get; private set; }
@@ -49,6 +70,13 @@
             _dispatcher.SendCommand(req);
         }
 
+        /// <summary>
+        /// True once this controller has found the league with the given list id to be over.
+        /// </summary>
+        public bool IsLeagueFinished(int leagueListId) {
+            return _sentLeagueListIds.Contains(leagueListId);
+        }
+
         public void RequestInfoAndLobby() {
             _dispatcher.SendCommand(new BaseRequestDto(CommandType.EServerCommand.UserLeagueInfo));
             _dispatcher.SendCommand(new BaseRequestDto(CommandType.EServerCommand.UserLeagueLobby));
@@ -56,11 +84,10 @@
 
         private void HandleInfo(ResponseDto obj) {
             LeagueUserInfo info = (obj as LeagueInfoResponseDto).info;
-            // Checked before the new info is stored, so TryToSendLeagueFinishResult still reads
-            // the previous league's list id.
+            // leagueUserInfo still holds the previous league here; the new info is stored below.
             if (leagueUserInfo != null && leagueUserInfo.leagueListId != info.leagueListId) {
                 Debug.LogWarning("[LeagueController] leagueListId switched");
-                TryToSendLeagueFinishResult(); //Seams like previous league is already finished
+                TryToFinishLeague(leagueUserInfo); //Seams like previous league is already finished
             }
             // Drops any timer left from earlier info, so only the current league can trigger it.
             Singleton<Timer>.instance.Remove(OnLeagueTimerFinished);
@@ -71,27 +98,43 @@
                 Singleton<Timer>.instance.AddDelayCall(OnLeagueTimerFinished, leagueUserInfo.timeToEnd.GetTimeToFinish());
             } else {
                 Debug.LogWarning($"[LeaguesController] league is already finished: {leagueUserInfo.league}");
-                TryToSendLeagueFinishResult(); //Seams like previous league is already finished
+                TryToFinishLeague(leagueUserInfo);
             }
             ActionExtension.Fire(UserInfoChanged);
+            // Comes last, so that handlers find the new info stored and its timer set.
+            AnnounceFinishedLeagues();
         }
 
         private void OnLeagueTimerFinished() {
             Debug.Log("[LeaguesController] OnLeagueTimerFinished()");
-            TryToSendLeagueFinishResult();
+            TryToFinishLeague(leagueUserInfo);
+            AnnounceFinishedLeagues();
         }
 
-        private void TryToSendLeagueFinishResult() {
+        /// <summary>
+        /// Records the league as finished, queues it for LeagueFinished and requests its result.
+        /// </summary>
+        private void TryToFinishLeague(LeagueUserInfo league) {
             // Example: list id 42 ending by its timer and again in a later info response sends
-            // only one request.
-            if (_sentLeagueListIds.Contains(leagueUserInfo.leagueListId)) {
+            // only one request and is queued only once.
+            if (!_sentLeagueListIds.Add(league.leagueListId)) {
                 return;
             }
 
-            _sentLeagueListIds.Add(leagueUserInfo.leagueListId);
+            _finishedLeagues.Add(league);
+            _leaguesToAnnounce.Enqueue(league);
             var dto = new GenericRequestDto(CommandType.EServerCommand.LeagueGetFinishResult);
-            dto.SetParam("idLeagueStarted", leagueUserInfo.leagueListId);
+            dto.SetParam("idLeagueStarted", league.leagueListId);
             _dispatcher.SendCommand(dto);
+        }
+
+        private void AnnounceFinishedLeagues() {
+            // A league leaves the queue before its handlers run, so a handler that leads to
+            // another info response cannot get it reported twice.
+            while (_leaguesToAnnounce.Count > 0) {
+                LeagueUserInfo league = _leaguesToAnnounce.Dequeue();
+                LeagueFinished?.Invoke(league);
+            }
         }
 
         private void HandleLobby(ResponseDto obj) {
